The fruit-sorting bin only closes once exactly six items have gone into it, because that number is fixed in the code. A scene with fewer items never closes the bin, never slides it away and never shows the bar. A scene with more items closes the bin early while items are still left. Designers should be able to set, per scene in the Inspector, how many items must go in before the ending plays. Existing scenes and tests that rely on six must behave exactly as they do now.

Today each item that touches a trigger tagged "ThungRac" spawns the effect and starts DelayTime. About half a second in, that coroutine increments the static counter dem. Half a second later it checks dem == 6. The one instance whose increment brought the counter to six runs the ending: the "DongNap" trigger on the Animator of thungRac's second child, the two clips, the slide of thungRac to local x 7, destroying it and showing bar. Every other instance just destroys its own object. The six is a bare literal, repeated in the header comment ("The sixth also triggers") and in the inline comment above the check.

That literal ties the component to levels with exactly six items. With four items, dem climbs to 4 and stops. The equality is never true, so the bin stays open and bar never appears. With eight items, the sixth item to arrive closes the bin and destroys thungRac. The seventh and eighth can then never reach a "ThungRac" trigger, so they are stranded. The count belongs to the level, so it should be a serialized field that a designer sets next to thungRac, bar and the clips.

I will add a public int soLuong with a default of 6 and use it in place of the literal, so the check becomes dem == soLuong. The default matters. Scenes already saved with this component pick up 6 for the new field, and the tests build items with AddComponent and set dem to 5 before dropping them. Both keep today's behaviour without touching any asset or caller. ManagerBanner resetting dem to 0 also stays correct, since it resets the counter and not the target.

I considered changing the comparison to dem >= soLuong, so that an overshoot still ends the round. I am keeping the strict equality. The current comment says exact equality is what lets only one instance run the ending. With >=, every item after the threshold would also try to trigger the animator, play the clips and destroy an already destroyed thungRac. Keeping == preserves the single-ending guarantee.

The one new edge case is a nonsensical setting. dem is incremented before the comparison, so the first value any instance can compare against is 1. A soLuong of 0 or below would never match, and the round would silently never end. I will clamp the field to at least 1 in Start, which is currently empty, so a typo in the Inspector degrades to "the first item closes the bin" instead of a soft lock. Start runs before any trigger can fire on the object, so the clamp is in place before DelayTime reads the field.

There is a limitation to document rather than solve. dem is static and shared by all items, but soLuong lives on each instance. If items in one scene carried different values, the item that happens to land on a matching count would run the ending. The field comment will say that all items in one round should use the same value. Moving the count onto the bin would mean changing what thungRac is, and that reaches beyond this component.

Worked examples. With the default 6 and six items dropped one after another, dem goes 1 through 6. The sixth instance sees 6 == 6 and runs the ending, exactly as now. With soLuong set to 4 on four items, the present code leaves dem at 4 with 4 == 6 false, so the bin never closes. The new code sees 4 == 4 on the fourth item and closes the bin, slides it to local x 7 and shows bar. With soLuong left at 0 by mistake, Start raises it to 1 and the first item ends the round.

The header comment and the inline comment above the check both talk about "the sixth" item. Both must now describe the configured count, with six as the default. A test should pin down three cases: with soLuong 3 and dem reset to 0, only the third item destroys thungRac and activates bar. The existing dem = 5 setup with the default still ends on the next item. A non-positive soLuong is raised to 1 once Start has run.

@@ -1,9 +1,9 @@
 /*
  * When this item enters a trigger tagged "ThungRac", it plays an effect there, and a coroutine
  * stops dragging, lifts it to local y 0.5 while spinning two turns, drops it to local y -1.3 while
- * shrinking, then destroys it. The static dem counts items across all instances. The sixth also
- * triggers "DongNap" on the Animator of thungRac's second child, plays two clips, slides thungRac
- * to local x 7, destroys it and shows bar.
+ * shrinking, then destroys it. The static dem counts items across all instances. The item that
+ * brings dem to soLuong (six by default) also triggers "DongNap" on the Animator of thungRac's
+ * second child, plays two clips, slides thungRac to local x 7, destroys it and shows bar.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -17,10 +17,18 @@
     public GameObject effect;
     public AudioClip audioClip;
     public AudioClip audioClip1;
+    // How many items must go into thungRac before it closes and leaves. dem is shared by every
+    // item, so all items of one round should use the same value.
+    [Tooltip("Number of items that must go into the bin before it closes")]
+    public int soLuong = 6;
 
     void Start()
     {
-        
+        // dem is incremented before it is compared, so it never equals a value below 1.
+        if (soLuong < 1)
+        {
+            soLuong = 1;
+        }
     }
 
     void Update()
@@ -48,8 +56,8 @@
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0f, 0f, 0f), "time", 1f, "easetype", iTween.EaseType.linear));
         dem++;
         yield return new WaitForSeconds(0.5f);
-        // Exactly the sixth item, so only one instance runs the ending.
-        if (dem == 6)
+        // Exactly the soLuong-th item, so only one instance runs the ending.
+        if (dem == soLuong)
         {
             thungRac.transform.GetChild(1).GetComponent<Animator>().SetTrigger("DongNap");
 
